When a stack holds several category 5 occurrences, the partner used for the married surname is filled from all of them. That includes occurrences with a 710 element, which should not define that surname. A person can therefore end up with the wrong partner's name. Only category 5 occurrences without a 710 element should contribute to that partner. Mapping of category 1 details must stay as it is.

The category 5 branch already states the rule: an occurrence without a 710 element defines the marital surname. It applies that rule only when deciding whether to call ConstructMarriedPersonName. The partner passed to that call comes from MapPerson(categoriestapel, 5), which receives the whole stack and reads every occurrence whose number is 5. The 710 check on catOccurance therefore has no influence on which data ends up in the partner. Because the last occurrence wins for repeated element numbers, an occurrence that fails the check can still supply the name.

Take a stack with two category 5 occurrences, where element 240 carries the surname. The first has 240="Berg" and no 710, and the second has 240="Dijk" and 710="20100101". Today the first occurrence passes the check, MapPerson reads both, and the partner's surname becomes "Dijk". With the rule applied inside MapPerson as well, the second occurrence is skipped and the partner's surname is "Berg". In the reverse order 240 already ends as "Berg", but if the 710 occurrence also has an element 230 that the other one lacks, that value still leaks into the partner today. Skipping the occurrence removes that leak too.

I want both decisions to rest on the same test, so I move the 710 check into a small HasElement method. The category 5 branch uses it to decide whether to build the married name, and MapPerson uses it to leave occurrences out. The skip in MapPerson applies only when category is 5, so a category 1 mapping still reads every occurrence it reads now. The alternative is to build the partner from catOccurance alone. That would also change how several occurrences without a 710 element combine, and each call to ConstructMarriedPersonName could then receive a different partner. I would have to check whether that method can safely be applied repeatedly with different partners, and the problem does not require it. Among the remaining occurrences, the last one still wins.

HasElement returns false when elementen is null, which matches the present condition: such an occurrence still triggers the call. One combination does change. If a stack holds only an occurrence with null elementen and another with a 710 element, the partner is now a PersonDto without any mapped element values, instead of one filled from the 710 occurrence. A stack whose only category 5 occurrence has null elementen already produces such a partner today, so this is not a new kind of input for ConstructMarriedPersonName. If every occurrence has a 710 element, no call is made, just as now.

Tests should cover the two-occurrence stack in both orders, including the case where only the 710 occurrence has element 230, and check that nothing from that occurrence reaches the married surname. A stack with two occurrences without 710 should confirm that the last one still wins. A category 1 case should confirm that its mapping is unaffected. The two comments that describe how the partner is assembled also have to change, because they currently say that every occurrence is read.

@@ -75,11 +75,11 @@
                     else if (catOccurance.categorienummer == 5)
                     {
                         /* categorie 5 can have multiple occurences, an occurence without a 710 element defines the marital Surname */
-                        if (catOccurance.elementen == null || !catOccurance.elementen.Any(x => x.nummer == 710))
+                        if (!HasElement(catOccurance, 710))
                             PersonExtension.ConstructMarriedPersonName(personDto, MapPerson(categoriestapel, 5));
-                        // The partner passed to ConstructMarriedPersonName is built from every
-                        // category 5 occurrence in the stack, including those with a 710 element,
-                        // because MapPerson(categoriestapel, 5) reads them all.
+                        // The partner passed to ConstructMarriedPersonName is built only from the
+                        // category 5 occurrences in the stack without a 710 element, because
+                        // MapPerson(categoriestapel, 5) skips the others.
                         Logger.DebugFormat("Surname with considering partner {0}", personDto.Surname);
                     }
                     else if (catOccurance.categorienummer == 8)
@@ -212,8 +212,18 @@
         }
 
         /// <summary>
-        /// Builds a new PersonDto from every occurrence in the stack whose number equals category,
-        /// so for repeated element numbers the last occurrence wins.
+        /// Tells whether the occurrence contains an element with the given number; an occurrence
+        /// whose elementen is null contains none.
+        /// </summary>
+        private static bool HasElement(Categorievoorkomen occurance, int elementNumber)
+        {
+            return occurance.elementen != null && occurance.elementen.Any(x => x.nummer == elementNumber);
+        }
+
+        /// <summary>
+        /// Builds a new PersonDto from the occurrences in the stack whose number equals category.
+        /// For category 5, occurrences with a 710 element are left out, because they do not define
+        /// the marital surname. For repeated element numbers the last occurrence that is read wins.
         /// </summary>
         private static PersonDto MapPerson(Categoriestapel categoriestapel, int category)
         {
@@ -221,6 +231,10 @@
             var personDto = new PersonDto();
             foreach (var occurance in categoriestapel.categorievoorkomens)
             {
+                if (category == 5 && HasElement(occurance, 710))
+                {
+                    continue;
+                }
                 if (occurance.categorienummer == category && occurance.elementen != null)
                 {
                     // Occurrences whose elementen is null are skipped, like the checks in the caller.
